Locked arrows in the arrow list can still be picked. An item shows its lock sprite while the highest ball is below the arrow's unlock level, but a click ignores that. It plays the button sound and hands the index to the selection callback exactly as an unlocked item would, so the panel can equip an arrow the player has not earned. A click on a locked item should never select it. The panel should still hear about such clicks, through an optional second callback, so it can show a hint. Existing callers passing one callback must keep working.

Today each item works out its lock state in two places. In UpdateInfo it compares CurMaxBall with GameDefine.ArrowUnlocks[CurIndex] and sets the label colour, label size, lock sprite and new flag from that comparison. In ChangeSelectBg it repeats the same comparison, but both branches set BgSp.spriteName to "ball_bg", so the check does nothing there. OnClickItem never asks the question at all. It returns early only when CurIndex equals CurSelect. Otherwise it plays the button effect, clears the new flag if one is set, and calls DeleOnClickItem with the index.

So the lock is only cosmetic. Suppose an arrow unlocks at level 5 and the highest ball is 3. UpdateInfo shows the lock sprite with alpha 1 and the yellow, narrower label. Tapping that item still plays the sound and calls DeleOnClickItem(CurIndex), and whatever the panel does with a selection then happens for an arrow the player cannot have. The new-flag branch does not fire, because IsNewFlag is only set on the unlocked path. That is the only difference a locked click makes today.

The item itself is the right place to refuse the click. It already knows its unlock level and the highest ball as of its last refresh, and it is what the player tapped. The panel could check the lock again in its callback, but then every screen that reuses the item has to remember to do so, and the item's own visuals and the panel's rule could drift apart. I make the lock state a single read-only property, IsLocked, computed from CurMaxBall and GameDefine.ArrowUnlocks[CurIndex]. Both the display and the click then ask the same thing. I make it public because a panel that wants to skip locked items, for example when it picks a default, can read it without repeating the comparison.

A refused click should not be silent. Some screens will want a toast or a shake that says which level unlocks the arrow. For that I add a second delegate field, DeleOnClickLocked, of the existing OnclickItem type. Reset gets it as a third optional parameter that defaults to null. The call Reset(i, OnItemClicked) keeps compiling and behaves as before for unlocked items. Locked items simply stop reaching OnItemClicked. I keep the button sound for a locked tap so the press still feels registered. The early return for the already selected item stays first and unchanged, so that case still plays nothing.

One design question is whether the click should read PlayerPrefsManager.GetBallMaxID() again, in case the player reached a higher ball since the list was drawn. I decide against it. A fresh read could find the arrow unlocked while it still shows the lock sprite and IsNewFlag is still false. The click would then select an arrow whose new flag was never cleared or recorded through SetArrowValue. Using the state from the last UpdateInfo keeps what the player sees and what the click obeys in step. Refreshing the list is already the caller's job, since UpdateInfo is public.

With IsLocked in place, UpdateInfo's big if/else becomes a call to one of two small methods, ShowLockedState or ShowUnlockedState. Their bodies keep exactly what the branches did before: the yellow colour and 79 by 18 size with the lock shown and no new flag, or white at 116 by 18 with the lock hidden and the new flag read from PlayerPrefsManager.IsNewArrow. IsNewFlag is still reset to false before the branch and set to true only on the unlocked path. This is mostly for readability, so that the lock rule sits in one place rather than being written out inline. The comment about the new flag being checked only once unlocked moves with that code.

ChangeSelectBg keeps storing CurSelect and keeps choosing "ball_select" for the selected index. The dead inner comparison goes away, because both of its arms chose "ball_bg". The resulting sprite names are identical for every input, so nothing visible changes there. I leave a short comment saying the lock sprite, not the background, is what marks a locked item, so nobody brings back the branch expecting it to matter.

For edge cases: index 0 is still handled by the separate DistanceLabel and RightBg block, which I leave as it is. If the saved selection somehow names a locked arrow, that item still shows "ball_select", and clicking it still does nothing because the CurSelect check comes first. I do not try to repair bad saved data from inside one list entry. A locked item never carries the new flag, so SetArrowValue and MyFlurry.ArrowSelect cannot run for it. That matches today, where IsNewFlag stays false on the locked path.

The panel probably also calls OnClickItem directly on an item, most likely the current selection, to apply an initial choice. Since the selected item returns early before the lock check, that call behaves as before. If a panel ever calls it on a locked item on purpose, that item is now refused. That is the point of the task, though it is worth checking the panel's use when this goes in.

The file's header comment describes the click as handing the index to the callback for any different item. I rewrite it to say that only unlocked items are handed over, and that locked ones go to the optional locked callback. The remaining comments stay true.

A test should pin down the following. The existing display assertions still hold: a reachable second item shows NewFlag alpha 1 and LockSp alpha 0, a locked third item shows LockSp alpha 1 and NewFlag alpha 0, and after clicking the second item its flag clears and it becomes "ball_select". New cases should cover these points. Clicking the locked item does not invoke the selection callback and does invoke the locked callback with its index. A locked click with no locked callback passed does not throw. IsLocked reports true for the third item and false for the second.

@@ -1,7 +1,8 @@
 /*
  * One entry in an arrow selection list: Reset binds an index and click callback, then UpdateInfo
  * reads the saved selection and highest ball to show lock, new and selected states. Clicking a
- * different item clears its new flag and hands the index to the callback.
+ * different unlocked item clears its new flag and hands the index to the callback; clicking a
+ * locked item never selects it and reports the index to the optional locked callback instead.
  */
 using UnityEngine;
 
@@ -16,12 +17,19 @@
   int CurMaxBall;
   int CurIndex;
   public OnclickItem DeleOnClickItem;
+  public OnclickItem DeleOnClickLocked;
   bool IsNewFlag;
 
-  public void Reset(int index, OnclickItem clickfun = null) {
+  public void Reset(int index, OnclickItem clickfun = null, OnclickItem lockedfun = null) {
     CurIndex = index;
     DeleOnClickItem = clickfun;
+    DeleOnClickLocked = lockedfun;
     UpdateInfo();
+  }
+
+  // True while the highest ball is below this arrow's unlock level, as of the last UpdateInfo.
+  public bool IsLocked {
+    get { return CurMaxBall < GameDefine.ArrowUnlocks[CurIndex]; }
   }
 
 
@@ -31,23 +39,10 @@
     DistanceLabel.text = Singleton<DataCalManager>.Instance.GetName(GameDefine.ArrowUnlocks[CurIndex]);
     IsNewFlag = false;
     targetLabel.text = string.Format("Level {0}", GameDefine.ArrowUnlocks[CurIndex]);
-    // Locked while the highest ball is below this arrow's unlock level; the new flag is only
-    // checked once unlocked.
-    if (CurMaxBall < GameDefine.ArrowUnlocks[CurIndex]) {
-      targetLabel.color = new Color(1, 0.96470588235294f, 0);
-      targetLabel.SetDimensions(79, 18);
-      LockSp.alpha = 1;
-      NewFlag.alpha = 0;
+    if (IsLocked) {
+      ShowLockedState();
     } else {
-      targetLabel.color = Color.white;
-      targetLabel.SetDimensions(116, 18);
-      LockSp.alpha = 0;
-      if (PlayerPrefsManager.IsNewArrow(CurIndex)) {
-        NewFlag.alpha = 1;
-        IsNewFlag = true;
-      } else {
-        NewFlag.alpha = 0;
-      }
+      ShowUnlockedState();
     }
 
     // Index 0 has no distance label or right background.
@@ -62,6 +57,27 @@
     ChangeSelectBg(CurSelect);
   }
 
+  // Lock visuals: yellow narrow label, lock sprite shown, new flag never shown.
+  void ShowLockedState() {
+    targetLabel.color = new Color(1, 0.96470588235294f, 0);
+    targetLabel.SetDimensions(79, 18);
+    LockSp.alpha = 1;
+    NewFlag.alpha = 0;
+  }
+
+  // Unlocked visuals: white wide label, no lock sprite; the new flag is only checked here.
+  void ShowUnlockedState() {
+    targetLabel.color = Color.white;
+    targetLabel.SetDimensions(116, 18);
+    LockSp.alpha = 0;
+    if (PlayerPrefsManager.IsNewArrow(CurIndex)) {
+      NewFlag.alpha = 1;
+      IsNewFlag = true;
+    } else {
+      NewFlag.alpha = 0;
+    }
+  }
+
 
   public delegate void OnclickItem(int index);
   public void OnClickItem() {
@@ -70,6 +86,14 @@
       return;
     }
     MonoSingleton<SoundManager>.Instance.PlayButtonEffect();
+    // A locked arrow is never handed to the selection callback. The lock state is the one shown
+    // since the last UpdateInfo, so what the player sees is what the click obeys.
+    if (IsLocked) {
+      if (DeleOnClickLocked != null) {
+        DeleOnClickLocked(CurIndex);
+      }
+      return;
+    }
     if (IsNewFlag) {
       IsNewFlag = false;
       // Runs once per item, since IsNewFlag is cleared just before.
@@ -86,14 +110,11 @@
   public void ChangeSelectBg(int select) {
     // Stores the selection so a later click on the same index is ignored.
     CurSelect = select;
+    // Locked and unlocked items share the plain background; LockSp is what tells them apart.
     if (select == CurIndex) {
       BgSp.spriteName = "ball_select";
     } else {
-      if(CurMaxBall < GameDefine.ArrowUnlocks[CurIndex]) {
-        BgSp.spriteName = "ball_bg";
-      } else {
-        BgSp.spriteName = "ball_bg";
-      }
+      BgSp.spriteName = "ball_bg";
     }
   }
 }
